The Common tab tests only ever deploy the wrapper into a freshly created, empty folder. The usual real case is different: someone deploys again into a folder that already holds an earlier copy of the wrapper and its documentation file. Nothing checks that a second deployment still succeeds and leaves current files behind rather than stale ones. That gap needs a test that pins it down. Setting up a new case should not mean copying the whole folder-dialog dance out of the existing deploy test, so that part should be shared.

The deploy test creates a random folder under the temp path and opens the window. It registers an answer for the modal folder dialog. That answer finds the TreeView inside the dialog, reads the private `parentDialog` field to reach the FolderBrowserDialog, and sets `SelectedPath` to the target. It then queues a second answer that captures the text of the message box, and presses the dialog's accept button. The test clicks `buttonDeployCapiWrapper`, checks that the box says "Files deployed", checks that the dll in the target matches the dll in the working folder byte for byte, and checks that the xml file exists.

The only scenario this covers is an empty target. If the deploy code refused to overwrite, or skipped files that already exist, this test would not notice. A maintainer redeploying after rebuilding the wrapper would then be left with an old dll next to the application that uses it. So the missing case is a target folder that already holds `Belrinia.Capi.dll` and `Belrinia.Capi.xml` with other content.

The reflection-heavy dialog handling is the awkward part. Writing it out a second time would double the place that breaks if the dialog internals change. I move it into a private static helper, `Deploy(string target)`. The helper opens a `Window`, answers the folder dialog with the given path, clicks the deploy button, and returns the captured box text. `Window.Answer`, `Window.BoxText` and `window.Click` are all used exactly as they are now, so nothing new is called. The existing test keeps its setup, its three assertions and its cleanup, and replaces the inline block with `Assert.Equal("Files deployed", Deploy(target))`. Its checks stay as strict as before. I considered making the helper an instance method or folding the window into a shared fixture. Each test already builds and disposes its own `Window`, though, and a static helper keeps that per-test isolation.

The new test, `DeployReplacesAnEarlierDeployment`, seeds the random folder with both files containing the text "stale" and then runs the helper. It requires the "Files deployed" box. It compares the target dll to the working-folder dll. It also compares the xml file byte for byte against the working-folder copy, not just checking that it exists, because a file that already exists would pass an existence check trivially. The working-folder xml probably sits next to the built dll, since the existing test expects it to be deployed from there. Cleanup follows the existing style with `Directory.Delete(target, true)` at the end.

Take a target holding a 5-byte "stale" dll. Today there is no test for this, so any outcome passes. With the new case, the box must read "Files deployed" and `File.ReadAllBytes` on the target dll must equal the built wrapper's bytes, so 5 stale bytes fail the assertion. If the deploy code throws on an existing file and shows a different box, the first assertion fails with that box text. For the empty-folder case the behaviour under test is unchanged: the same dialog answers run in the same order, and the same text, bytes and file existence are checked.

One edge to watch is that the helper captures `box` inside nested lambdas. If the second answer never fires, it returns null and the equality assertion reports that clearly rather than hanging. The registration test and its catalog checks are unrelated and stay as they are. No import is needed, because everything used comes from System.IO, System.Linq, System.Reflection, System.Windows.Forms and Xunit, which are already imported.

What the tests now pin down is that deployment is idempotent from the user's point of view. Deploying into an empty or a previously used folder gives the same message and leaves files identical to the build output.

@@ -23,22 +23,22 @@
         {
             string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(target);
-            string box = null;
-            using (Window window = new Window())
-            {
-                Window.Answer(dialog =>
-                {
-                    Control tree = dialog.Controls.Cast<Control>().First(control => control is TreeView);
-                    FolderBrowserDialog folderDialog = (FolderBrowserDialog)tree.GetType().GetField("parentDialog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
-                    folderDialog.SelectedPath = target;
-                    Window.Answer(answer => { box = Window.BoxText(answer); answer.Close(); });
-                    ((Button)dialog.AcceptButton).PerformClick();
-                });
-                window.Click("buttonDeployCapiWrapper");
-            }
-            Assert.Equal("Files deployed", box);
+            Assert.Equal("Files deployed", Deploy(target));
             Assert.Equal(File.ReadAllBytes("Belrinia.Capi.dll"), File.ReadAllBytes(Path.Combine(target, "Belrinia.Capi.dll")));
             Assert.True(File.Exists(Path.Combine(target, "Belrinia.Capi.xml")));
+            Directory.Delete(target, true);
+        }
+
+        [Fact]
+        public void DeployReplacesAnEarlierDeployment()
+        {
+            string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(target, "Belrinia.Capi.dll"), "stale");
+            File.WriteAllText(Path.Combine(target, "Belrinia.Capi.xml"), "stale");
+            Assert.Equal("Files deployed", Deploy(target));
+            Assert.Equal(File.ReadAllBytes("Belrinia.Capi.dll"), File.ReadAllBytes(Path.Combine(target, "Belrinia.Capi.dll")));
+            Assert.Equal(File.ReadAllBytes("Belrinia.Capi.xml"), File.ReadAllBytes(Path.Combine(target, "Belrinia.Capi.xml")));
             Directory.Delete(target, true);
         }
 
@@ -58,5 +58,26 @@
                 Assert.Contains("konnte nicht rückgängig gemacht werden", window.ClickAndAnswerBox("buttonComUnRegistration"));
             }
         }
+
+        /// <summary>
+        /// Clicks the deploy button, picks the given folder and returns the text of the box that follows.
+        /// </summary>
+        private static string Deploy(string target)
+        {
+            string box = null;
+            using (Window window = new Window())
+            {
+                Window.Answer(dialog =>
+                {
+                    Control tree = dialog.Controls.Cast<Control>().First(control => control is TreeView);
+                    FolderBrowserDialog folderDialog = (FolderBrowserDialog)tree.GetType().GetField("parentDialog", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
+                    folderDialog.SelectedPath = target;
+                    Window.Answer(answer => { box = Window.BoxText(answer); answer.Close(); });
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                window.Click("buttonDeployCapiWrapper");
+            }
+            return box;
+        }
     }
 }
